The target-counting mission test sends rocket hits through hand-written loops that repeat the same SendMessage call three times, with the number of hits needed to destroy a bunker written out twice. Sending a run of hits should read as one step, with that hit count stated once.

Job25_TargetsAndMissionComplete simulates rocket strikes by calling SendMessage("OnCollisionEnter", new Collision(rocket)) inside two for loops. The first loop runs four times and hits both targets[0] and the "Player" base on each pass. The second loop runs four times and hits targets[1] only. The literal 4 is the number of hits that destroys a target. It appears in both loop headers, and nothing ties the two together. The loops also hide what each object receives: a reader has to read the loop body to see that the base gets exactly as many hits as the target does.

I want a small static helper next to Mission(), the other setup helper this test uses. It takes an object, the rocket and a count, and sends that many collisions. Beside it goes a constant for the four hits. Each strike then becomes one call: four to targets[0], four to the base, and four to targets[1]. A helper that always sends four hits and is named for destroying a target would read well for the two bunkers, but the base is hit just as often precisely to show that it does not count. So the count stays a parameter, and all three calls pass the same constant.

The only behavioural difference is order. Today the hits on targets[0] and the base alternate. Afterwards all four hits go to targets[0] first, then all four to the base. Base hits never touch the target count, and destruction is checked only after EngineLoop.Frame(), so the outcome should be the same. With four hits, targets[0] == null still holds, the counter still reads "1/2", and the second target still brings CountTarget.count to 2 and Unlockedmissions from 3 to 4. The helper takes a GameObject, so the bunkers are passed as targets[0].gameObject and targets[1].gameObject, each read before its own hits land.

No assertion changes, and the comment about four rocket hits stays accurate because the constant holds 4.

@@ -501,6 +501,16 @@
         return done;
     }
 
+    /// <summary>Rocket hits that destroy one RWSP_TargetBunker.</summary>
+    const int RocketHitsToDestroy = 4;
+
+    /// <summary>Sends <paramref name="times"/> rocket collisions to <paramref name="target"/>.</summary>
+    static void Hit(GameObject target, GameObject rocket, int times)
+    {
+        for (int hit = 0; hit < times; hit++)
+            target.SendMessage("OnCollisionEnter", new Collision(rocket));
+    }
+
     [Fact]
     public void Job25_TargetsAndMissionComplete()
     {
@@ -510,18 +520,15 @@
         var playerBase = Tagged("Player", typeof(RWSP_TargetBunker));
         // Four rocket hits destroy a target and count it. The same hits on the "Player" base do
         // not count, so the counter reads "1/2".
-        for (int hit = 0; hit < 4; hit++)
-        {
-            targets[0].SendMessage("OnCollisionEnter", new Collision(rocket));
-            playerBase.SendMessage("OnCollisionEnter", new Collision(rocket));
-        }
+        Hit(targets[0].gameObject, rocket, RocketHitsToDestroy);
+        Hit(playerBase, rocket, RocketHitsToDestroy);
         EngineLoop.Frame();
         Assert.True(targets[0] == null);
         Assert.Equal("1/2", Object.FindObjectOfType<CountTarget>().target.text);
         Assert.False(done.GetComponent<Pause>().missionCompletePanel.activeSelf);
         // The second target makes the count 2. That shows the complete panel, hides the top view
         // and raises Unlockedmissions from 3 to 4.
-        for (int hit = 0; hit < 4; hit++) targets[1].SendMessage("OnCollisionEnter", new Collision(rocket));
+        Hit(targets[1].gameObject, rocket, RocketHitsToDestroy);
         EngineLoop.Frame();
         Assert.Equal(2, CountTarget.count);
         Assert.True(done.GetComponent<Pause>().missionCompletePanel.activeSelf);
